RankRewardPopup is harder to follow than its small job warrants. The handling that locks map input when the popup shows and unlocks it when it hides is written out twice, so a change to one side can easily miss the other. The scroll to the current rank sits under two nested conditions, with an unexplained 120 and a position variable whose name says something else. Tidy the class so that each of these reads plainly and exists once. Players must notice no difference: same locking order, same scroll position, same closing behaviour.

The popup does three small things of its own: it closes on the OK button, it scrolls the list to the current rank, and it holds map input while it is on screen. None of them is wrong today, but each is written in a way that makes the reader work more than necessary, and one of them is written twice.

The clearest repetition is around the animations. PlayShowAnimation looks up a MapController with FindObjectOfType, checks it for null and calls LockInput. PlayHideAnimation does the same lookup and the same check, then calls UnlockInput. The only real difference is the final call. If someone later changes how the controller is found, or what happens when there is none, both copies have to move together, and a mismatch would leave the map locked after the popup has gone. I want one private method, SetMapInputLocked, that takes a bool and owns the lookup, the null check and the choice of call.

What must not move is the timing. On show, the lock happens before the base animation is yielded, so the map is already locked while the popup animates in. On hide, the base animation runs to its end first and only then is the map unlocked. Each coroutine therefore keeps its yield where it is, and only the block beside it shrinks to a single call. With a controller in the scene, true reaches LockInput and false reaches UnlockInput; with none, both calls do nothing, just as the two null checks ensure now.

I considered keeping the controller found on show in a field and reusing it on hide. That would save a lookup, but it changes behaviour: today the hide side finds whatever controller exists at that moment, which covers one that appears or is replaced while the popup is open. A stored reference would miss that case, so the shared method looks the controller up afresh on every call.

The second awkward part is SetData. It tests currentRank for null, then searches the list, then tests the index against -1, and the whole scroll lives inside both conditions. Both tests lead to the same outcome, which is that the list is left where it is. FindIndex already uses -1 for "not found", so I can let a null currentRank produce -1 as well and keep one condition. The scroll then sits one level shallower, and the rule reads as it is meant: scroll only when there is a row to scroll to.

It is tempting to drop the null test altogether and let FindIndex fail to match. That is not quite equivalent. If any row had a null rank_name, the comparison with a null currentRank would be true and the list would scroll to that row, whereas today nothing happens. I have not established that such rows can never occur, so the null case stays explicit in the conditional expression and the search is still skipped for it.

Inside the deferred callback, the number 120 is subtracted with no name, and the content's current position is held in a variable called diff, although it is a position and not a difference. I give the number a name, CurrentRankTopMargin, next to the serialized fields, and call the variable position. The constant is a float while the literal is an int, but the expression is already float arithmetic because of rect.height, so the value is the same. I keep it as a private constant and do not make it a serialized field, since nothing here asks for it to be tuned in the inspector, and a new serialized value would touch what prefabs store.

Working through values: with a prototype cell 100 high and the current rank at index 5, the present lines compute 5 * 100 - 120 and put the content at y 380; the new lines compute 5 * 100 - 120f and arrive at 380 too. For index 0 both give -120. That negative value is not clamped today and I leave it so, because clamping would alter where the top row sits when the scroll is applied. With a null currentRank, or a rank name absent from the list, both versions leave the content untouched and subscribe to nothing.

The deferral itself stays exactly as it is. The cell height and the content position are still read on the next frame and not when SetData runs, and the subscription is still tied to the popup with AddTo. The Debug.Log of the computed height also stays; removing it is a separate decision and this work is meant to be invisible from outside.

The OK button listener wraps one call in a four-line lambda, which can be a single line. I keep a lambda and do not pass HideAndDestroySelf as a method group, because that method is probably inherited from the popup base, and a lambda compiles whatever its return type or optional parameters happen to be. The listener is still registered once, in Awake.

HeaderController and SelectMemberView both hold this popup as a serialized prototype, so the class name, the public methods and the serialized field names have to remain as they are, and they do. A test worth having would pin the content's y at 380 for index 5 with a 100-high cell, check that a null or unknown rank leaves the position alone, and check that input is locked before the show animation and released only after the hide animation.

@@ -17,13 +17,13 @@
         [SerializeField] private Button _okButton;
         [SerializeField] private RectTransform _cellPrototype;
 
+        // Subtracted from the current row's offset when the list is scrolled to it.
+        private const float CurrentRankTopMargin = 120f;
+
         private void Awake()
         {
            // The listener is added once in Awake, so later SetData calls do not duplicate it.
-           _okButton.onClick.AddListener(()=> 
-           {
-               HideAndDestroySelf();
-           });
+           _okButton.onClick.AddListener(() => HideAndDestroySelf());
         }
 
         /// <summary>
@@ -35,39 +35,33 @@
            var currentRankList = _lister.GetRankRewardDataList(rankData, currentRank);
            _lister.SetItemList(currentRankList);
 
-            if (currentRank != null)
+            var currentIndex = currentRank == null
+                ? -1
+                : currentRankList.FindIndex(data => data.rank_name == currentRank);
+
+            if (currentIndex != -1)
             {
-               var currentIndex = currentRankList.FindIndex(data => data.rank_name == currentRank);
+                // Deferred one frame after SetItemList and tied to this popup with AddTo, so
+                // it is disposed if the popup is destroyed first.
+                Observable.NextFrame()
+                .Subscribe(_ =>
+                {
+                    // The content y is the current row's index times the prototype cell
+                    // height, minus the margin; with a cell 100 high, index 5 gives 380.
+                    var nextHeight = currentIndex * _cellPrototype.rect.height - CurrentRankTopMargin;
+                    var position = _scroll.content.localPosition;
+                    Debug.Log(nextHeight);
 
-                if (currentIndex != -1)
-                {
-                    // Deferred one frame after SetItemList and tied to this popup with AddTo, so
-                    // it is disposed if the popup is destroyed first.
-                    Observable.NextFrame()
-                    .Subscribe(_ =>
-                    {
-                        // The content y is the current row's index times the prototype cell
-                        // height, minus 120; with a cell 100 high, index 5 gives 380.
-                        var nextHeight = currentIndex * _cellPrototype.rect.height - 120;
-                        var diff = _scroll.content.localPosition;
-                        Debug.Log(nextHeight);
-
-                        _scroll.content.localPosition = new Vector3(diff.x, nextHeight, diff.z);
-                    })
-                    .AddTo(this);
-                }
+                    _scroll.content.localPosition = new Vector3(position.x, nextHeight, position.z);
+                })
+                .AddTo(this);
             }
             
         }
 
         public override IEnumerator PlayShowAnimation()
         {
-            var mapController = FindObjectOfType<MapController>();
-
-            if (mapController != null)
-            {
-                mapController.LockInput();
-            }
+            SetMapInputLocked(true);
 
             yield return base.PlayShowAnimation();
         }
@@ -75,12 +69,7 @@
         public override IEnumerator PlayHideAnimation()
         {
             yield return base.PlayHideAnimation();
-            var mapController = FindObjectOfType<MapController>();
-
-            if (mapController != null)
-            {
-                mapController.UnlockInput();
-            }
+            SetMapInputLocked(false);
         }
 
         /// <summary>
@@ -95,6 +84,26 @@
                 _okButton.onClick.Invoke();
             }
         }
+
+        // Looks the controller up on every call; does nothing when there is none.
+        private void SetMapInputLocked(bool locked)
+        {
+            var mapController = FindObjectOfType<MapController>();
+
+            if (mapController == null)
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                mapController.LockInput();
+            }
+            else
+            {
+                mapController.UnlockInput();
+            }
+        }
     }
 
 
